Matrix does its work on float[16] matrices. The one thing a caller holding a double[16] can do is transform a coordinate in place, so there is no way to build, combine or decompose such a matrix here. Whatever is composed in Single first loses precision: large translations get rounded, and a pitch close to 90 degrees reads back as exactly 90. Every matrix operation should be available in double precision under the same name, with a double identity and a coordinate transform that returns a new array. Existing float and double callers must keep getting the same results.

The header comment describes this class as working on float[16] matrices, and that is nearly the whole truth. The exception is TransformCoord, which has a version taking Double[] for both the coordinate and the matrix. That version is an island: a caller can apply a double matrix, but nothing in the class helps to make one. Such a caller has to write the sixteen numbers out by hand or compose in Single and widen at the end, and widening at the end cannot restore digits that are already gone.

The loss is easy to show with Translate. Its line adds the weighted columns into m[12 + r]. Suppose m is the identity except that m[12] holds 16777216, and t is {1, 0, 0}. The exact answer for m[12] is 16777217, but a Single has 24 significant bits and cannot hold that number, so m[12] stays 16777216 and the step disappears. With Double elements the same expression stores 16777217 exactly.

The angles suffer in a less obvious way. The comment in HPBAngleOfRotation says that m[9] is minus sin p and that p comes back through Asin. Take a pitch of 89.99 degrees. Its sine is about 1 minus 1.52e-8, while the spacing of Single values just below 1 is about 6e-8, so the nearest Single is 1 itself. A Single matrix therefore holds -1 in m[9], and the pitch reads back as 90. In Double, where the spacing near 1 is about 1.1e-16, the sine survives and the pitch reads back as 89.99 to many digits.

So I want a Double counterpart for each operation, not only for the one or two that happen to hurt most. A partial set would leave the same trap one step further on: a caller who can multiply doubles but not build a rotation still has to drop to Single in the middle. The set is the identity, GetMultiplied, Multiply, Translate, Scale, GetRotation, GetRotationHPB, HPBAngleOfRotation and GetTransformedCoord, next to the TransformCoord that already exists.

Overloading by parameter type is the natural form, because TransformCoord already does it that way. The identity is the one member that cannot be overloaded, since it is a property without parameters. IdentityF carries its element type in its suffix, so IdentityD follows directly. Separate method names with a D suffix would work too, but they would disagree with the existing Double TransformCoord and make callers learn two conventions.

Another possibility is to compute everything in Double and let the Single methods convert on the way in and out. That saves some duplicated arithmetic, but it would change the last bits that Single callers get today, because intermediate sums would no longer be rounded the same way. MeshModel chains rotations through Multiply, and shifting those results is not part of this need. I keep the Single arithmetic for products, translation, scaling and rotation exactly as it is and accept the parallel loops.

HPBAngleOfRotation is the exception where sharing is safe. As far as the formulas go, it already works in double: deg is a double, and the results are narrowed to Single only in the return. Widening a Single to a Double is exact, so if the Double version holds the formulas and the Single version widens its input and narrows its three results, a float caller gets the same three numbers. That avoids a second copy of the branch that sets b to 0, which is the sort of code that drifts apart when it exists twice. The price is two small extra arrays per call, which seems acceptable for a method that probably runs rarely compared with coordinate transforms.

The Double TransformCoord can take the shape its Single sibling probably has: call GetTransformedCoord and copy the result over v. Today it holds x and y in locals because v[0] and v[1] are still needed for z. Once the three results go into a new array before anything is written back, that ordering concern vanishes. The formulas are the same, including the division by w, and only the first three elements of v are written, so a longer array keeps its tail. The cost is one three-element array per call.

Overload resolution needs care, because new overloads can capture existing calls. Calls such as GetRotation(-r[2], 0, 0, 1f) with a float r match both versions, since float and int convert implicitly to double. C# prefers the float version: a float argument matches it exactly, and for an int the conversion to float is better because float itself converts to double. So these calls still yield float[]. The array methods are safer still, as Single[] and Double[] do not convert to each other. Only a literal null could become ambiguous, and that would have been a failing call anyway.

Inside the Double GetRotationHPB the same rule works in my favour. It passes a Double angle with integer axis components, so only the Double GetRotation is applicable and the chain never slips through Single. Multiply is then chosen by the Double[] it receives. I would still pin this down, because a stray narrowing there would compile only with an explicit cast but would defeat the whole purpose.

GetRotation needs a unit axis. I do not want to assume that Vector has a Normalize for Double arrays, so the Double version computes the length with Math.Sqrt and divides the three components directly. For an axis of (0, 0, 2) and 90 degrees this gives (0, 0, 1), and column 0 comes out as about (0, 1, 0), so X turns into Y. A zero axis has no direction, and dividing by its length gives NaN; I state in the doc comment that the axis must not be zero instead of inventing a meaning for it.

Aliasing deserves the same promise in both precisions. The comment in Multiply says that computing into a new array first lets b be a itself. The Double Multiply goes through GetMultiplied and CopyTo in the same way, so squaring a matrix in place works. Translate and Scale only touch their own matrix. In Translate, column 3 is written while columns 0 to 2 are only read, so no temporary is needed.

The comments have to follow. The header and the class summary both say float[16], which becomes false once every operation also accepts double[16]. I update both and say in the header that each operation exists in both precisions. The new members get short summaries in the same Japanese style, marked as double precision.

Tests should cover four things. The Translate case above should give 16777217 in m[12]. A round trip of {0, 89.99, 20} through the Double GetRotationHPB and HPBAngleOfRotation should return those angles within a small tolerance. The Single HPBAngleOfRotation should agree bit for bit with its present results for a handful of matrices, including a pitch of exactly 90. Finally, the Double TransformCoord should match its present output on a matrix whose w is not 1, and GetTransformedCoord should leave its input array alone.

@@ -1,14 +1,15 @@
 /*
- * Works on column-major 4x4 float[16] matrices as OpenGL stores them: GetMultiplied returns a new
- * product, while Multiply, Translate, Scale and TransformCoord change their first argument.
- * GetRotationHPB chains GetRotation results, and HPBAngleOfRotation reads those angles back.
+ * Works on column-major 4x4 float[16] or double[16] matrices as OpenGL stores them; every operation
+ * exists in both precisions. GetMultiplied returns a new product, while Multiply, Translate, Scale
+ * and TransformCoord change their first argument. GetRotationHPB chains GetRotation results, and
+ * HPBAngleOfRotation reads those angles back.
  */
 using System;
 
 namespace GLSharp
 {
 	/// <summary>
-	/// OpenGLと同じ列優先の4x4行列 float[16]（要素(行r,列c)は[c*4+r]）の演算を提供するクラス。
+	/// OpenGLと同じ列優先の4x4行列 float[16] または double[16]（要素(行r,列c)は[c*4+r]）の演算を提供するクラス。
 	/// 破壊的なメソッドは glMultMatrix と同じく右から掛ける。
 	/// </summary>
 	public static class Matrix
@@ -19,6 +20,14 @@
 		public static Single[] IdentityF
 		{
 			get { return new Single[]{ 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }; }
+		}
+
+		/// <summary>
+		/// 新しい単位行列を返す（倍精度）。
+		/// </summary>
+		public static Double[] IdentityD
+		{
+			get { return new Double[]{ 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }; }
 		}
 
 		/// <summary>
@@ -40,11 +49,35 @@
 		}
 
 		/// <summary>
+		/// a × b を返す（倍精度）。
+		/// </summary>
+		public static Double[] GetMultiplied( Double[] a, Double[] b )
+		{
+			Double[] result = new Double[16];
+			for( int c = 0; c < 4; c++ )
+			{
+				for( int r = 0; r < 4; r++ )
+				{
+					result[c * 4 + r] = a[r] * b[c * 4] + a[4 + r] * b[c * 4 + 1] + a[8 + r] * b[c * 4 + 2] + a[12 + r] * b[c * 4 + 3];
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// aを a × b にする。
 		/// </summary>
 		public static void Multiply( Single[] a, Single[] b )
 		{
 			// Computing into a new array first lets b be a itself.
+			GetMultiplied( a, b ).CopyTo( a, 0 );
+		}
+
+		/// <summary>
+		/// aを a × b にする（倍精度）。
+		/// </summary>
+		public static void Multiply( Double[] a, Double[] b )
+		{
 			GetMultiplied( a, b ).CopyTo( a, 0 );
 		}
 
@@ -62,9 +95,33 @@
 		}
 
 		/// <summary>
+		/// mを m × 平行移動(t) にする（倍精度）。
+		/// </summary>
+		public static void Translate( Double[] m, Double[] t )
+		{
+			for( int r = 0; r < 4; r++ )
+			{
+				m[12 + r] += m[r] * t[0] + m[4 + r] * t[1] + m[8 + r] * t[2];
+			}
+		}
+
+		/// <summary>
 		/// mを m × 拡大(s) にする。
 		/// </summary>
 		public static void Scale( Single[] m, Single[] s )
+		{
+			for( int r = 0; r < 4; r++ )
+			{
+				m[r] *= s[0];
+				m[4 + r] *= s[1];
+				m[8 + r] *= s[2];
+			}
+		}
+
+		/// <summary>
+		/// mを m × 拡大(s) にする（倍精度）。
+		/// </summary>
+		public static void Scale( Double[] m, Double[] s )
 		{
 			for( int r = 0; r < 4; r++ )
 			{
@@ -96,6 +153,24 @@
 		}
 
 		/// <summary>
+		/// 軸(x, y, z)回りにangle度回転する行列を返す（倍精度）。軸は零ベクトルであってはならない。
+		/// </summary>
+		public static Double[] GetRotation( Double angle, Double x, Double y, Double z )
+		{
+			Double length = Math.Sqrt( x * x + y * y + z * z );
+			x /= length; y /= length; z /= length;
+			Double rad = angle * Math.PI / 180.0;
+			Double c = Math.Cos( rad );
+			Double s = Math.Sin( rad );
+			Double t = 1 - c;
+			return new Double[]{
+				x * x * t + c,     y * x * t + z * s, x * z * t - y * s, 0,
+				x * y * t - z * s, y * y * t + c,     y * z * t + x * s, 0,
+				x * z * t + y * s, y * z * t - x * s, z * z * t + c,     0,
+				0, 0, 0, 1 };
+		}
+
+		/// <summary>
 		/// ヘッド(Y軸)h度、ピッチ(X軸)p度、バンク(Z軸)b度の回転行列 Ry(h) × Rx(p) × Rz(b) を返す。
 		/// </summary>
 		public static Single[] GetRotationHPB( Single h, Single p, Single b )
@@ -107,9 +182,30 @@
 		}
 
 		/// <summary>
+		/// 回転行列 Ry(h) × Rx(p) × Rz(b) を返す（倍精度、角度は度）。
+		/// </summary>
+		public static Double[] GetRotationHPB( Double h, Double p, Double b )
+		{
+			Double[] m = GetRotation( h, 0, 1, 0 );
+			Multiply( m, GetRotation( p, 1, 0, 0 ) );
+			Multiply( m, GetRotation( b, 0, 0, 1 ) );
+			return m;
+		}
+
+		/// <summary>
 		/// 回転行列 Ry(h) × Rx(p) × Rz(b) から角度{h, p, b}（度）を求める。GetRotationHPBの逆。
 		/// </summary>
 		public static Single[] HPBAngleOfRotation( Single[] m )
+		{
+			// Widening is exact, so only the resulting angles are rounded to Single.
+			Double[] hpb = HPBAngleOfRotation( Array.ConvertAll( m, e => (Double)e ) );
+			return Array.ConvertAll( hpb, e => (Single)e );
+		}
+
+		/// <summary>
+		/// 回転行列 Ry(h) × Rx(p) × Rz(b) から角度{h, p, b}（度）を求める（倍精度）。
+		/// </summary>
+		public static Double[] HPBAngleOfRotation( Double[] m )
 		{
 			// For Ry(h) × Rx(p) × Rz(b), m[9] (row 1, column 2) is minus sin p; clamping keeps
 			// rounding past plus or minus 1 from making Asin return NaN.
@@ -129,7 +225,7 @@
 				b = 0;
 			}
 			double deg = 180.0 / Math.PI;
-			return new Single[]{ (Single)( h * deg ), (Single)( p * deg ), (Single)( b * deg ) };
+			return new Double[]{ h * deg, p * deg, b * deg };
 		}
 
 		/// <summary>
@@ -157,13 +253,19 @@
 		/// </summary>
 		public static void TransformCoord( Double[] v, Double[] m )
 		{
+			GetTransformedCoord( v, m ).CopyTo( v, 0 );
+		}
+
+		/// <summary>
+		/// 座標vをmで変換した座標を返す（倍精度、w=1として変換し、wで割る）。
+		/// </summary>
+		public static Double[] GetTransformedCoord( Double[] v, Double[] m )
+		{
 			Double w = m[3] * v[0] + m[7] * v[1] + m[11] * v[2] + m[15];
-			Double x = ( m[0] * v[0] + m[4] * v[1] + m[8] * v[2] + m[12] ) / w;
-			Double y = ( m[1] * v[0] + m[5] * v[1] + m[9] * v[2] + m[13] ) / w;
-			// x and y wait in locals because v[0] and v[1] are still read for z.
-			v[2] = ( m[2] * v[0] + m[6] * v[1] + m[10] * v[2] + m[14] ) / w;
-			v[0] = x;
-			v[1] = y;
+			return new Double[]{
+				( m[0] * v[0] + m[4] * v[1] + m[8] * v[2] + m[12] ) / w,
+				( m[1] * v[0] + m[5] * v[1] + m[9] * v[2] + m[13] ) / w,
+				( m[2] * v[0] + m[6] * v[1] + m[10] * v[2] + m[14] ) / w };
 		}
 	}
 }
